When a gasha response contains a bonus element whose amount is zero or negative, it is still recorded as a bonus result, so the menu can treat it as something the player received. Only elements that actually grant at least one item should end up in the bonus section. The section itself must still be present when the property is present, and missing-field handling must not change.

Each element of the bonus array becomes a record, and that record is added to the section unconditionally once its fields have been read. Nothing looks at the value that came back for additional_item_amount. A record with amount 0, or a negative one, therefore sits in the section on equal terms with a real gain. The name of the property, gain_bonus_section, says the list is about gains, and the menu code has a CreateBonusText that takes these nested lists, so such a record can probably surface as a line of bonus text for nothing.

I want the filter here and not in whatever consumes the lists. This is the one point where a raw element turns into a record, and a consumer that had to remember the rule itself could easily forget it. Clamping a bad amount up to 1 would invent an item, and clamping a negative to 0 would keep the empty record, so leaving the element out is the honest result. I judge only the amount. A type or ID of 0 may well be meaningful for some kinds of item, and this class has no basis for saying otherwise.

Take an array with two elements of amounts 3 and 0. At present the section ends up holding two records, the second with amount 0. With the check it holds one record, the one with amount 3. Take an array with a single element of amount -1: at present the section holds that one record, and afterwards the section is empty, while the outer list still gains one entry. An amount of 1 is the smallest that is kept, since the comparison is strictly greater than zero.

The check has to come after the reads. That way must_exists reaches AppDataUtil exactly as it does now, even for an element that is then dropped, and a strict caller does not lose whatever complaint it gets about a missing field. There is one consequence for lenient callers: if a missing amount comes back as 0, which is probable but decided in AppDataUtil, that element is now left out as well. I think that is right, because an amount nobody supplied is no gain. I also keep appending the section when everything in it was dropped. An empty array already produces an empty section today, so this is not a new shape for consumers, though it is worth checking that the bonus text reads sensibly in that case.

The description at the top of the file says each element yields an instance, which stops being true, so it needs to state the new rule. Tests should pin down amounts of 1, 0 and -1, a mixed array where the surviving records keep their relative order, and an array made up only of zero amounts, which should leave exactly one empty section in the outer list.

@@ -2,9 +2,10 @@
  * Turns a gasha execute response's JSON into bonus result records grouped into sections.
  * UnserializeFromResponseData first clears the caller's list. When the gain_bonus_section property
  * is present, it builds one section list from that property's array elements and appends it. Each
- * element yields an instance holding an additional item type, ID and amount, which the getters
- * below expose. The caller owns and supplies the outer list, and it is filled in place rather than
- * returned.
+ * element whose amount is one or more yields an instance holding an additional item type, ID and
+ * amount, which the getters below expose. Elements with an amount of zero or less grant nothing and
+ * are left out of the section, which is still appended even when that leaves it empty. The caller
+ * owns and supplies the outer list, and it is filled in place rather than returned.
  */
 using System.Collections.Generic;
 
@@ -64,14 +65,33 @@
 					bonus_result_elem_instance.m_additional_item_id		= AppDataUtil.GetIntValue( bonus_result_elem_data, "additional_item_id", must_exists );
 					bonus_result_elem_instance.m_additional_item_amount	= AppDataUtil.GetIntValue( bonus_result_elem_data, "additional_item_amount", must_exists );
 					
-					// とりあえず取る.
+					// The fields are read before this check, so must_exists still applies to an
+					// element that is then left out.
+					if( bonus_result_elem_instance.HasAdditionalItemAmount() == false )
+					{
+						// 付与量がないので区画に入れない.
+						continue;
+					}
+					
+					// 付与量があるものだけ取る.
 					bonus_section_list_instance.Add( bonus_result_elem_instance );
 				}
 			}
 		
 			//ボーナス区画を格納する.
+			// The section is appended even when every element was left out, as for an empty array.
 			gasha_execute_bonus_result_list_instance.Add( bonus_section_list_instance );
 		}
+	}
+	
+	/// <summary>
+	/// 付与量があるかどうか.
+	/// </summary>
+	/// <returns> 1以上付与されるならtrue. </returns>
+	private bool HasAdditionalItemAmount()
+	{
+		// Only the amount decides. Type and ID are not judged, since 0 may be a valid value there.
+		return m_additional_item_amount > 0;
 	}
 	
 	/// <summary>
